The in-game HUD can only be paused by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing during a run. Sending the app to the background leaves the game running unpaused, so a player can come back to a lost run. A quick double tap while the view is hiding can also request the pause twice. The game should pause and show the pause view in all three cases, but only while the HUD is fully shown and the hero is alive, and only once each time the HUD is displayed.

Today the only path into pausing is `HandlePauseButtonPressed`, which `Start` registers on `pauseButton`. It checks `Hero.IsAlive`, plays the click, calls `GameController.Pause()` and then `ViewManager.SwitchToPauseView()`. The button is switched on in `DisplayTransitionComplete` and off in `HideTransitionComplete`. That is the only gating there is, and it only covers touch input on that one widget. No key input is read and no application lifecycle message is handled. Nothing records that a pause has already been asked for.

I want the decision to pause in one place, so the button, the Escape key and the focus loss all follow the same rules. `HandlePauseButtonPressed` keeps its public name and `IUIObject` signature because the UI delegate needs it. Its body becomes a call into a private `RequestPause(bool playSound)`. That method holds the existing alive check, the sound, and the Pause-then-switch order, and the existing comment about that order stays with it. The flag exists because a lifecycle pause should not play a click: audio is suspended in the background, or the click would fire late on resume. The key and the button keep the click.

The view also needs to know when it is actually on screen. The button's active state already tracks this, but reading UI state back for game logic is fragile. Its state in the scene before the first transition is not something I control here. So I keep an explicit `isDisplayed` flag. It is set true right after `base.DisplayTransitionComplete()` and false right after `base.HideTransitionComplete()`, next to the existing `SetActive` calls. Key and focus handling only act while it is true. That mirrors exactly the window in which the button is enabled.

A second flag, `pauseRequested`, covers the repeat problem. Once a pause goes through, the view is probably being hidden by `SwitchToPauseView`. The button stays active until `HideTransitionComplete` runs, and `isDisplayed` stays true until then too. A second tap or an Escape during that transition would otherwise call `Pause()` and `SwitchToPauseView()` again. `RequestPause` returns early when the flag is set. The flag is set only once the alive check passes, so a press while dead does not block a later one. `DisplayTransitionComplete` clears it each time the HUD comes back.

For input I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. This is plain UnityEngine, which the file already imports, and on Android the back button arrives as Escape. For backgrounding I use the `OnApplicationPause(bool)` message and act only on `true`. Some platforms send `false` on startup and on resume, and resuming must not open the pause menu. I considered `OnApplicationFocus`, but it also fires for transient overlays on desktop, and pausing on those would be heavier than needed. It still has to be checked that `View` does not declare its own `Update`; it probably does not, since only `Start` and the transition hooks are overridden here. If it did, the new method would hide it.

Edge cases: with the hero dead, all three paths do nothing, exactly as the button does today. Before the first display transition finishes, key and focus input are ignored. The button path is not gated by `isDisplayed`, so its behaviour before that point is unchanged apart from the repeat guard. The header comment and the comment in `HideTransitionComplete` both describe only the button, so I extend them to cover the key and focus paths.

Two examples. First, the HUD is fully displayed, the hero is alive and Escape is pressed. The present code does nothing and the run continues. The new code plays the click and calls `Pause()`, then `SwitchToPauseView()`, once. Second, the pause button is tapped twice before the hide transition finishes. The present code runs the alive check twice and so calls `Pause()` twice and `SwitchToPauseView()` twice. The new code runs them once, and the second tap returns at the `pauseRequested` check.

A test should pin down these cases. Escape while displayed and alive pauses exactly once. Escape while dead, or before display completes, does nothing. `OnApplicationPause(true)` pauses with no click, and `OnApplicationPause(false)` does nothing. A second request before the next `DisplayTransitionComplete` is ignored, and after that transition the request works again.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-game HUD's pause button and score object. Start wires the button to
  * HandlePauseButtonPressed, which plays a click, pauses the game and switches to the pause view
- * only while the hero is alive. The button is activated when the display transition completes,
+ * only while the hero is alive. While the view is fully displayed, the Escape (back) key does the
+ * same, and the application being sent to the background pauses silently. A pause is honoured
+ * only once per display. The button is activated when the display transition completes,
  * alongside the background material and colour updates, and deactivated when hiding completes.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     GameObject mainScore;
 
     /*============================================================================*/
+    /* Private State                                                              */
+    /*============================================================================*/
+
+    // True between the end of the display transition and the end of the hide transition.
+    bool isDisplayed;
+
+    // Set once a pause has gone through, so a second press, key or focus loss during the hide
+    // transition does not pause again. Cleared each time the view is displayed.
+    bool pauseRequested;
+
+    /*============================================================================*/
     /* Public Properties                                                          */
     /*============================================================================*/
 
@@ -40,14 +53,38 @@
         this.pauseButton.SetValueChangedDelegate(this.HandlePauseButtonPressed);
     }
 
+    void Update() {
+        // Escape is also the hardware back button on Android.
+        if (this.isDisplayed && Input.GetKeyDown(KeyCode.Escape)) {
+            this.RequestPause(true);
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Leaving the app mid-run must not let the game carry on unattended.
+        if (paused && this.isDisplayed) {
+            this.RequestPause(false);
+        }
+    }
+
     /*============================================================================*/
     /* Private                                                                    */
     /*============================================================================*/
 
     public void HandlePauseButtonPressed(IUIObject obj) {
+        this.RequestPause(true);
+    }
+
+    void RequestPause(bool playSound) {
+        if (this.pauseRequested) {
+            return;
+        }
 
         if (MonoSingleton<GameController>.Instance.Hero.IsAlive) { // not dead
-            MonoSingleton<SoundManager>.Instance.PlayButtonSelected();
+            if (playSound) {
+                MonoSingleton<SoundManager>.Instance.PlayButtonSelected();
+            }
+            this.pauseRequested = true;
             // Pause is requested before the view switch.
             MonoSingleton<GameController>.Instance.Pause();
             MonoSingleton<ViewManager>.Instance.SwitchToPauseView();
@@ -56,13 +93,16 @@
 
     protected override void HideTransitionComplete() {
         base.HideTransitionComplete();
-        // The button is hidden once the view is gone, so it cannot be pressed while another view
-        // is shown.
+        // The button is hidden and key and focus pauses stop once the view is gone, so none of
+        // them can pause while another view is shown.
+        this.isDisplayed = false;
         this.pauseButton.gameObject.SetActive(false);
     }
 
     protected override void DisplayTransitionComplete() {
         base.DisplayTransitionComplete();
+        this.isDisplayed = true;
+        this.pauseRequested = false;
         MonoSingleton<ViewManager>.Instance.SetBackgroundMaterial();
         this.pauseButton.gameObject.SetActive(true);
         MonoSingleton<ViewManager>.Instance.ChangeBackgroundColour();
